Renaming a template folder so that only its letter case changes, such as "tools" to "Tools", is currently rejected as a duplicate name. Users should be able to correct the casing of a folder, including one on a network share. Unchanged names and names taken by another folder must stay invalid.

IsRenameValid enumerates all directories under this.DirInfo.Parent and rejects the new name if any of them matches it case-insensitively. That enumeration includes the folder being renamed, so it collides with itself. For a folder "tools" and the input "Tools", the present check finds "tools" and returns false. OnEndRename would not help either: it compares newPath and oldPath with OrdinalIgnoreCase, so it treats the same input as no change and moves nothing.

Both places have to change together. In the validity check I keep the case-insensitive match, but ignore the match when it is the folder itself and the casing differs. "Tools" then becomes valid for "tools". Entering "tools" again still matches exactly and stays invalid, and "Other" is still rejected when a different sibling is called "other". Switching the whole comparison to Ordinal would be simpler, but it would accept that last name, which Windows then refuses.

In OnEndRename a direct MoveTo is not enough, because DirectoryInfo.MoveTo on the .NET Framework throws an IOException when source and destination differ only in case. I therefore move the folder to a random name in the same parent and then to the wanted name. If the second move fails, I move it back to oldPath and rethrow, so the existing catch still logs and shows the error. I hold the DirectoryInfo in a local variable, since the DirInfo property could be reassigned between the two moves. The old path is also trimmed at both ends today, which strips the leading backslashes of a UNC path, so it never equals newPath. Trimming only the end lets the case comparison work there, and makes an unchanged name on a share a no-op instead of a failing move.

Tests should pin down the three inputs above, an ordinary rename, and a case-only rename whose folder contents survive. The intermediate name probably reaches whatever watches the templates directory, so it still has to be checked that the tree ends up with one node in the new casing.

@@ -187,10 +187,13 @@
         {
           if (base.IsRenameValid)
           {
-            // A name is rejected when a sibling directory already has it, compared
-            // case-insensitively after trimming. If this check throws, for example with no DirInfo
-            // or parent, the rename is treated as invalid.
-            return !this.DirInfo.Parent.EnumerateDirectories().Any(c => c.Name.Equals(this.RenameTempText.Trim(), StringComparison.OrdinalIgnoreCase));
+            // A name is rejected when a directory in the parent already has it, compared
+            // case-insensitively after trimming. The folder itself only counts when the name is
+            // unchanged, so that its casing can be corrected. If this check throws, for example with
+            // no DirInfo or parent, the rename is treated as invalid.
+            string newName = this.RenameTempText.Trim();
+            return !this.DirInfo.Parent.EnumerateDirectories().Any(c => c.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)
+              && (c.Name.Equals(newName, StringComparison.Ordinal) || !c.Name.Equals(this.DirInfo.Name, StringComparison.OrdinalIgnoreCase)));
           }
         }
         catch (Exception ex)
@@ -430,10 +433,25 @@
         string newPath = Path.Combine(this.DirInfo.Parent.FullName, this.RenameTempText.Trim());
         // The rename goes through the DirectoryInfo itself. base.OnEndRename is called even when
         // the move fails, so rename mode always ends.
-        string oldPath = this.DirInfo.FullName.Trim(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        string oldPath = this.DirInfo.FullName.TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         if (!newPath.Equals(oldPath, StringComparison.OrdinalIgnoreCase))
         {
           this.DirInfo.MoveTo(newPath);
+        }
+        else if (!newPath.Equals(oldPath, StringComparison.Ordinal))
+        {
+          // MoveTo refuses paths that differ only in case, so the folder takes a temporary name first.
+          DirectoryInfo directory = this.DirInfo;
+          directory.MoveTo(Path.Combine(directory.Parent.FullName, Path.GetRandomFileName()));
+          try
+          {
+            directory.MoveTo(newPath);
+          }
+          catch
+          {
+            directory.MoveTo(oldPath);
+            throw;
+          }
         }
       }
       catch (Exception ex)
